Asking the list method for the first few meters can return more rows than requested. Access treats every row that ties with the last one as part of the TOP, so a limit of 2 ordered by MeterTypeID returns all meters sharing that type. Callers sizing a grid or picking a single row cannot rely on the limit.

A positive Top should be a real maximum whatever order is given, with ties settled by lowest MeterID so the same rows come back each time. Orders that already include MeterID, blank orders, and calls with Top of zero or less should behave as today.

The overload that takes Top builds a select, adds " top " plus the number when Top is greater than zero, and later adds " order by " plus whatever text came in as filedOrder. It then returns the result of DbHelperOleDb.Query directly. Nothing between the query and the return checks how many rows arrived, so the limit is only as strict as the database makes it.

Access does not make it strict. In its SQL dialect, TOP with an ORDER BY returns the requested number of rows and then every further row whose sort values equal those of the last one. SQL Server only does that when asked through WITH TIES; Access always does it. The present code reads as though TOP were a hard cap, and for any order over a column with repeated values that is wrong.

A small table shows it. Say meters 1, 2, 3 and 4 have MeterTypeID 1, 2, 2 and 2, and the caller passes Top 2, a blank filter and "MeterTypeID". The statement ends in "order by MeterTypeID". The second row has type 2, and meters 2, 3 and 4 all share it, so four rows come back for a request of two. With a tie-breaker the statement ends in "order by MeterTypeID,MeterID", no two rows compare equal, and the result is meters 1 and 2.

The cause is an order that does not tell all rows apart, so the cure belongs in the order. MeterID is the natural last key: the model is looked up by it and the database assigns it, so it is almost certainly unique. I still want to confirm that the column carries a unique index or primary key in the Access file, because the guarantee rests on that. Appending it at the end leaves the caller's own order in charge and only decides between rows the caller left equal.

The obvious alternative is to let the query run and then remove surplus rows from the returned table. That would enforce the count, but which of the tied meters survived would depend on the order in which Access happened to deliver them, so two identical calls could give different rows. It would also fetch rows only to throw them away. Settling the tie in SQL gives both the count and a stable choice.

The tie-breaker should only appear when it has a job to do. With Top of zero or less there is no TOP clause and all rows come back anyway, so I leave that order as the caller wrote it. With a blank filedOrder there is no ORDER BY and therefore no tie to extend the result; the existing comment says the rows are unordered in that case, and I keep that behaviour. The addition sits inside the existing non-blank check and also requires Top to be positive.

I also do not want to append MeterID when the caller already sorts by it. An order of "MeterID desc" is free of ties, and a plain "MeterTypeID,MeterID" is too. Adding the column again would be pointless, and I would rather not lean on how Access treats a column named twice in ORDER BY. Such calls keep the same order text they have now, which makes them easy to reason about.

Recognising that case takes a little care, because filedOrder is free SQL text. A simple search for the word MeterID would be fooled by "MeterTypeID,IIf(MeterID>10,0,1)", where the column is present but only inside an expression that yields two values. The rows would still tie and the limit would still leak. So the question has to be whether one complete term of the order is the MeterID column, not whether the name occurs somewhere.

Splitting on every comma is not good enough either. In "IIf(StopBit=1,MeterID,0)" a plain split produces a piece that is exactly MeterID, yet every meter whose StopBit is something else sorts as 0 and ties with the rest. The split therefore counts parentheses and only breaks at commas outside them. It also skips over quoted text and bracketed names, so a comma or parenthesis inside either cannot disturb the count. That is a short loop over the characters, and a general SQL parser would be far more than this needs.

Each term is then matched as a whole against the column name, with or without square brackets, optionally prefixed by the table name and optionally followed by asc or desc. The comparison ignores case, since Access does, and uses the invariant culture because the name contains the letter I, which some cultures fold differently. MeterTypeID does not match, since the letters MeterID never appear together in it. A form it misses, such as the column wrapped in parentheses, merely gets MeterID added once more; that repeats a key and changes no ordering, though I would try that form against Access once.

One practical detail is a trailing semicolon. An order such as "MeterTypeID;" ends the statement legally today, but putting ",MeterID" after it would produce broken SQL. I strip trailing semicolons and spaces from the order before using it, so that input goes on working. The leading part of the text is untouched, and for an order without such an ending the statement is the same as before apart from the tie-breaker.

What callers will notice is limited to ordered calls with a positive Top. They no longer receive extra tied rows, and among rows that are equal in the requested order the lowest MeterID now comes first. Somebody may have come to depend on receiving all the ties, but the method presents itself as returning the first few rows, and the parameter is called Top, so I treat the surplus as the defect. The signature and the DataSet return type stay put.

The comments have to follow. The overview at the top of the file should say that a positive Top is a maximum and how ties are settled, the method summary should say the same in its own language, and the remark beside the TOP clause should explain why the order further down matters. Without that last one the appended column looks redundant and invites someone to tidy it away.

A test should use a real Access file, since the behaviour comes from the engine. With the four meters above, Top 2 by "MeterTypeID" must give meters 1 and 2 in that order, and "MeterTypeID desc" must give 2 and 3. Top 2 by "MeterID desc" must still give 4 and 3, Top 0 by "MeterTypeID" must still give all four, and "MeterTypeID;" must run. An order that mentions MeterID only within IIf belongs there too, with enough tied rows to exceed the limit if the term were misread.

@@ -3,11 +3,15 @@
  * mapping them to and from the brareto_Meter model. Add and Update build SQL whose placeholders
  * come in one fixed order and take their values from CreateParameters, which lines up the model's
  * fields in that same order. GetModel turns one row into a model, and the two GetList overloads
- * return raw DataSets for a caller-supplied filter.
+ * return raw DataSets for a caller-supplied filter. A positive Top is a real maximum: rows that
+ * tie in the requested order are told apart by MeterID, because Access would otherwise return
+ * all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using Maticsoft.DBUtility;
 using ScaleDataGather.IDAL;
@@ -153,14 +157,15 @@
 		}
 
 		/// <summary>
-		/// 获得前几行数据
+		/// 获得前几行数据(Top大于0时最多返回Top行,排序值相同的行按MeterID升序取舍)
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
 			// A Top of zero or less adds no TOP clause and all rows come back; Top 5 gives "select
-			// top 5 MeterID,...".
+			// top 5 MeterID,...". With an ORDER BY, Access also returns every row that ties with
+			// the last one, so the order added below must not leave any ties.
 			if(Top>0)
 			{
 				strSql.Append(" top "+Top.ToString());
@@ -174,9 +179,81 @@
 			// A blank filedOrder leaves the rows unordered.
 			if(filedOrder.Trim()!="")
 			{
-				strSql.Append(" order by " + filedOrder);
+				// A closing semicolon is dropped so that the tie-breaker can follow the order.
+				string order = filedOrder.TrimEnd(';', ' ');
+				strSql.Append(" order by " + order);
+				if(Top>0 && !OrdersByMeterID(order))
+				{
+					strSql.Append(",MeterID");
+				}
 			}
 			return DbHelperOleDb.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 排序中是否已有单独的MeterID列(有则不会出现并列)
+		/// </summary>
+		private static bool OrdersByMeterID(string order)
+		{
+			foreach(string term in SplitOrderTerms(order))
+			{
+				// The whole term has to be the column; MeterID inside an expression such as
+				// IIf(MeterID>10,0,1) does not tell the rows apart.
+				if(Regex.IsMatch(term,
+					@"^\s*((\[brareto_Meter\]|brareto_Meter)\s*\.\s*)?(\[MeterID\]\s*|MeterID(\s+|$))(asc|desc)?\s*$",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 按最外层的逗号拆分排序表达式
+		/// </summary>
+		private static List<string> SplitOrderTerms(string order)
+		{
+			List<string> terms = new List<string>();
+			int start = 0;
+			int depth = 0;
+			// The character that ends the quoted text or bracketed name being read, or '\0'
+			// outside of both.
+			char closing = '\0';
+			for(int i = 0; i < order.Length; i++)
+			{
+				char c = order[i];
+				if(closing != '\0')
+				{
+					if(c == closing)
+					{
+						closing = '\0';
+					}
+				}
+				else if(c == '\'' || c == '"')
+				{
+					closing = c;
+				}
+				else if(c == '[')
+				{
+					closing = ']';
+				}
+				else if(c == '(')
+				{
+					depth++;
+				}
+				else if(c == ')')
+				{
+					depth--;
+				}
+				else if(c == ',' && depth == 0)
+				{
+					terms.Add(order.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			terms.Add(order.Substring(start));
+			return terms;
 		}
 
 		/// <summary>
